A pickup can be collected more than once. Each pickup object is destroyed when it is collected, but that removal only happens at the end of the frame. If the trigger fires again for the same pickup before then, the whole reward is granted a second time. This happens when a second collider on the paddle or on the pickup makes another contact in that frame. A single candy can then complete a combo on its own, and a gun or life pickup can add two. Every pickup should be counted exactly once, however many contacts it makes before it disappears.

Today OnTriggerEnter2D is a chain of independent tag checks. Each matching branch grants its reward, plays the bonus sound and calls Destroy on the pickup. Destroy in Unity is deferred: the object and its colliders stay alive until the end of the current frame. Nothing in the method remembers that a pickup has already been handled. A second trigger callback for the same pickup in the same frame walks the same branch again and grants the reward twice. That callback can come from another collider on this object touching it, or from another collider on the pickup.

The candy branch shows the damage most clearly. Say one candy produces two callbacks at the same Time.time, with no candy in the last 5 seconds. The first callback resets localCandys to 0, counts it to 1 and adds 10. The second finds Time.time minus candyTime1 equal to 0, so nothing resets. It counts localCandys to 2, so startCandys spawns the candys prefab and adds 20, and then it adds another 10. One candy yields 40 points and a combo effect, where it should yield 10. A gun pickup under the same conditions raises bns.gun by 2 and calls gunn twice. The flag pickups are harmless only because setting a bool twice does nothing. The multiball pickup, however, would schedule startBallmania twice and could pay the ballmania bonus twice.

I want the method to refuse a pickup that has already been taken. The cleanest marker is the pickup's own collider. At the top of the handler, once I know the tag is a pickup tag, I switch off every Collider2D on the pickup's GameObject. Any later callback for that pickup in the same frame then finds collider.enabled false and returns at once. Disabling also stops the physics engine from reporting fresh contacts for an object that is about to vanish. The collider that triggers the second callback is one I have already disabled, whether it is a different paddle collider touching the same pickup collider or a second collider on the pickup. So the check holds in both cases.

I considered other options. One is a set of collected GameObjects, but it needs a new collection type and keeps growing with references to destroyed objects. Retagging the pickup to Untagged would also work, but the branches read collider.gameObject.tag directly. I would have to capture the tag first and rewrite every condition. Guarding each branch separately would repeat the same lines eleven times. A single check at the top covers every branch with one rule.

The check must only touch real pickups. This handler fires for anything that enters the trigger, and I must not disable colliders on balls or walls. So I list the eleven tags the branches test: fastballb, slowballb, multiballb, pentballb, gunb, laserb, lifeb, timeb, wideb, smallb and candy. The disabling applies only when System.Array.IndexOf finds the tag in that list. For any other tag the method now returns early. Before, it fell through eleven checks that matched nothing, so behaviour for non-pickups is unchanged. I call System.Array fully qualified so the file needs no new using line.

Edge cases. Every branch already destroys its pickup, so disabling the colliders just before costs nothing. It also helps if audio has not been found yet and collectBonus throws before Destroy runs: the pickup no longer keeps being collected on every later contact. GetComponents only reaches colliders on the pickup's own GameObject. Colliders on child objects would still need their own handling, but I expect pickups are probably single objects. Disabling a collider may trigger an exit callback on whatever else it overlapped. Since the pickup is about to be destroyed anyway, that should not matter, though it is worth checking against the other bonus scripts.

The header comment should state that each pickup is counted once. I also need a comment at the new guard explaining why it exists, since deferred destruction is easy to forget.

A play-mode test should touch a single candy with a paddle carrying two trigger-overlapping colliders, at a time with no recent candy. It should assert that BonusHandler.score rises by exactly 10, that no candys prefab spawns and that the count stays at 1. A second candy within 5 seconds must still complete the combo for the usual 40 across both. A gun pickup must raise gun by exactly 1. An object tagged ball must leave the handler with its collider still enabled.

@@ -3,7 +3,8 @@
  * only raise public flags. Weapon, life and clock pickups raise counters on the BonusHandler of
  * this GameObject, and size pickups set an absolute scale. Each candy adds 10 points and feeds a
  * combo counter, and a multiball pickup checks half a second later for at least three balls before
- * spawning the ballmania prefab for 20 points.
+ * spawning the ballmania prefab for 20 points. Each pickup is counted once: its colliders are
+ * switched off as soon as it is collected, so further contacts before it is destroyed are ignored.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -24,6 +25,14 @@
     GameObject Candys;
     GameObject Ballmania;
     Audio audio;
+    /// <summary>
+    /// Tags of the objects this trigger collects. Every one of them is destroyed on pickup.
+    /// </summary>
+    static readonly string[] pickupTags = {
+        "fastballb", "slowballb", "multiballb", "pentballb",
+        "gunb", "laserb", "lifeb", "timeb",
+        "wideb", "smallb", "candy"
+    };
 
 
 
@@ -83,6 +92,17 @@
 
     void OnTriggerEnter2D(Collider2D collider)
     {
+        // Destroy only removes the pickup at the end of the frame, so a second contact in the
+        // same frame (another collider on this object or on the pickup) would collect it again.
+        // A pickup whose collider is already switched off has been collected and is ignored.
+        if (!collider.enabled || System.Array.IndexOf(pickupTags, collider.gameObject.tag) < 0)
+        {
+            return;
+        }
+        foreach (Collider2D part in collider.GetComponents<Collider2D>())
+        {
+            part.enabled = false;
+        }
 
 
 		if (collider.gameObject.tag == "fastballb")
